The breakable display in front of the museum boss only works if nothing interrupts it. If its object is deactivated during a hit flash, it comes back stuck in the flash material and deaf to hits. If that happens during the boss intro, the boss never appears and control is never handed back. A display that is already broken can also still take a hit and start the intro again. Once the boss is defeated, the display should sort exactly as it does right after the intro. Broken displays should ignore melee entirely, including the bounce-back.

The display has three stages in its life: it is whole and taking hits, it is breaking while the intro runs, or it is rubble on the ground. The present code never says which stage it is in. The only state it keeps is the hit counter and gettingHit, and gettingHit covers nothing longer than a 0.03 second flash. Everything else is implied by which coroutine happens to be running, and that is the root of each problem here.

The first problem is repeated breaking. GotHit refuses a hit only while gettingHit is true. The breaking test is hits >= hitLevels.Length - 1, which stays true for every later hit. With four sprites, hit 3 meets 3 >= 3 and breaks the display. Once the flash ends, a fourth call meets 4 >= 3, plays the Destroy animation again and starts a second Cutscene beside the first.

Disabling platformCollider makes that unlikely but does not rule it out. The character's collision code calls GotHit directly on the wall it currently holds, passing its own transform, so that route does not depend on a fresh contact arriving here. A wall reference that outlives the collider by a moment is probably enough. The refusal therefore belongs in GotHit itself, where both routes meet.

I add a broken flag, set on the final hit before the animation and the intro start. With it, the fourth call in the example returns at once, the counter stays at 3 and no second intro begins. Raising the flag before Cutscene starts matters, because a coroutine runs up to its first yield as soon as it is started.

The contact handler needs the same check, because it bounces the attacker back after calling GotHit. A display that no longer exists should not push anyone away. The check has to come before GotHit and not after it: the breaking hit sets broken synchronously, and that hit should still bounce the character as it does today.

The second problem is deactivation. Unity stops a behaviour's coroutines when its object is deactivated and does not resume them. If that happens inside the 0.03 second flash, the two statements that restore the default material and clear gettingHit never run. When the object returns it keeps the flash material, and GotHit returns early forever. I move those two statements into EndFlash and have OnEnable call it when gettingHit is still true. On a first enable the flag is false, so Lists is not touched any earlier than it is now.

An interrupted intro is worse. Suppose the object goes away 0.2 seconds into the half-second wait before the boss music in the short route. Today the music never starts, museumBossObject is never activated and ExitCutsceneMode is never called. Enabling the object again only checks for the MuseumBossDefeated record, which is not there yet, so nothing recovers. The collider was already disabled by the final hit, so the player cannot simply break the display again.

I considered replaying the intro from the start on re-enable. That would repeat the camera moves and cutscenes the player may already have watched, and it would need to know how far the first run got. Finishing is simpler and safer: whatever has been shown counts as shown, and the fight begins. So the closing part of Cutscene becomes its own coroutine, FinishIntro, which the normal route waits on and OnEnable starts when introRunning is still set.

Music needs one extra piece of knowledge. In the normal route the boss track has always started by the time the ending is reached, but in a resumed one it may not have. Calling PlayMusic unconditionally could restart a track that is already playing. I therefore route the three starts through PlayBossMusic, which records that it has run, and FinishIntro calls it only when it has not. In the 0.2 second example the resumed ending starts the track, activates the boss, empties the sprite, waits half a second and hands control back. On an uninterrupted run the check does nothing.

FinishIntro clears introRunning as its last statement. If the object is deactivated again during its half-second wait, the next enable simply runs it once more, and every step tolerates that: activating an active object and emptying an empty sprite change nothing. StopCoroutine for ChangeSprite moves with the ending and still works by name, since ChangeSprite is started by name on the same behaviour.

The third problem is the resting state. The ending moves both the parent SortingGroup and the renderer to Ground, while OnEnable for a defeated boss moves only the renderer, even though its comment says the two match. On a later visit the parent group keeps whatever layer it was given in the scene, so the rubble can sort differently from how it did right after the fight. One ApplyBrokenState used by both ends that drift. It also disables the collider, which is already off in the intro route, and sets broken, so a defeated display refuses hits as well.

I keep stopping the animator in FinishIntro and out of ApplyBrokenState. On a fresh load OnEnable may run before the animator is ready, and the present defeated branch does not touch it, so I see no reason to add that dependency. The parent lookup for the SortingGroup is already relied on by the ending, and the same hierarchy should be there in OnEnable.

One assumption deserves checking: the resume path takes deactivation of the whole object as the case that matters. If something switched off only the component, its coroutines would keep running and re-enabling would finish the intro early. I expect nothing does that. It also still has to be checked that ending cutscene mode is harmless if the separate cutscene system was itself still playing when the display returned.

Tests should pin down a few things. With four sprites, three spaced hits start one intro and a fourth leaves the counter at 3. Deactivating during a non-final flash and enabling again restores the default material and accepts the next hit. Deactivating before the boss music and enabling again starts the track once, activates the boss and exits cutscene mode; doing the same after the music has started must not start it a second time. Finally, a display enabled with the boss defeated should have its parent group, renderer layer and order equal to those after a completed intro.

@@ -1,11 +1,12 @@
 /*
  * Runs the breakable display in front of the museum boss: melee hits step it through damage
  * sprites until it breaks, and breaking starts the boss intro. OnCollisionEnter2D forwards player
- * melee contacts to GotHit, which starts HitCoroutine unless one is already running. HitCoroutine
- * counts the hit, spawns debris, flashes the sprite and, on the final hit, launches Cutscene.
- * Cutscene plays either the full intro or just the music, then activates museumBossObject and
- * leaves the display as an empty sprite on the Ground layer, the same state OnEnable applies once
- * the boss is recorded as defeated.
+ * melee contacts to GotHit, which starts HitCoroutine unless one is already running or the display
+ * is broken. HitCoroutine counts the hit, spawns debris, flashes the sprite and, on the final hit,
+ * launches Cutscene. Cutscene plays either the full intro or just the music and hands over to
+ * FinishIntro, which activates museumBossObject, applies the broken state and gives control back.
+ * OnEnable applies the same broken state once the boss is recorded as defeated, and completes a
+ * flash or an intro that was cut short because the object was deactivated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,27 +41,51 @@
 	/// True while HitCoroutine runs, so hits landing during the flash are ignored.
 	/// </summary>
 	bool gettingHit;
+	/// <summary>
+	/// True from the final hit on, and whenever the boss is recorded as defeated. A broken display
+	/// takes no more hits, so the intro cannot be started twice.
+	/// </summary>
+	bool broken;
+	/// <summary>
+	/// True from the start of Cutscene until FinishIntro has given control back. Still being set
+	/// in OnEnable means the intro was cut short.
+	/// </summary>
+	bool introRunning;
+	/// <summary>
+	/// True once the intro has started bossMusic, so that finishing it does not restart the track.
+	/// </summary>
+	bool bossMusicStarted;
     public void OnEnable()
     {
-        // Matches the end state Cutscene leaves: no platform collision, an empty sprite, and
-        // sorting order -1 on Ground.
+        // Deactivating the object stops its coroutines for good, so a flash or an intro they left
+        // half done is completed here.
+        if (gettingHit)
+        {
+			EndFlash ();
+        }
         if (Helpers.instance.GetPlayerData().dataStrings.Contains("MuseumBossDefeated"))
         {
-			platformCollider.enabled = false;
-			mySpriteRenderer.sprite = emptySprite;
-			mySpriteRenderer.sortingLayerName = "Ground";
-			mySpriteRenderer.sortingOrder = -1;
+			ApplyBrokenState ();
+        }
+        else if (introRunning)
+        {
+			StartCoroutine (FinishIntro ());
         }
     }
     public void GotHit (Transform target)
 	{
-		if (gettingHit) {
+		if (gettingHit || broken) {
 			return;
 		}
 		StartCoroutine (HitCoroutine (target));
 	}
 	public void OnCollisionEnter2D (Collision2D collision)
 	{
+		// A broken display does not bounce the attacker either. This is checked before GotHit so
+		// that the hit that breaks the display still does.
+		if (broken) {
+			return;
+		}
 		if (collision.transform.GetComponent<PlayerMeleeAttackCollider> () != null) {
 			GotHit (collision.transform.GetComponent<PlayerMeleeAttackCollider>().transform);
 			// The attacking character is bounced back from the display.
@@ -80,6 +105,7 @@
 		// hitLevels[1] and [2], and hit 3 meets 3 >= 3 and breaks the display, so the else branch
 		// never indexes past the array.
 		if (hits >= hitLevels.Length - 1) {
+			broken = true;
 			myAnimator.PlayAnimationOnce ("Destroy");
 			platformCollider.enabled = false;
 			StartCoroutine ("Cutscene");
@@ -102,11 +128,11 @@
 		// are accepted again.
 		mySpriteRenderer.material = Lists.instance.flashMaterial;
 		yield return gameTime.WaitForSeconds (0.03f);
-		mySpriteRenderer.material = Lists.instance.defaultSpriteMaterial;
-		gettingHit = false;
+		EndFlash ();
 	}
 	IEnumerator Cutscene ()
 	{
+		introRunning = true;
 		FmodMusicController.instance.currentMusicEvent.setParameterValue("lightson", 1);
 		Helpers.instance.GetPlayerData().museumLightsOn = true;
 		if (!MapManager.instance.playerRoom.customLight.useCustomLightColors)
@@ -124,7 +150,7 @@
 		if (miniFinalBossController.alreadySeen() || Helpers.instance.GetPlayerData().gameType != GameType.MainStory)
         {
 			yield return gameTime.WaitForSeconds(0.5f);
-			FmodMusicController.instance.PlayMusic(bossMusic);
+			PlayBossMusic ();
 		}
 		else
         {
@@ -146,29 +172,62 @@
 				CameraSystem.instance.myTransform.DOMove(CameraSystem.instance.myTransform.position - Vector3.up * 2, 0.5f).SetEase(Ease.InOutSine);
 				yield return gameTime.WaitForSeconds(0.5f);
 				// ChangeSprite swaps in afterCutsceneSprite after 5 s while the cutscene runs.
-				// StopCoroutine below cancels it if it has not fired yet, and the sprite is
-				// emptied either way.
+				// FinishIntro cancels it if it has not fired yet, and the sprite is emptied
+				// either way.
 				StartCoroutine("ChangeSprite");
-				FmodMusicController.instance.PlayMusic(bossMusic);
+				PlayBossMusic ();
 				yield return CutsceneController.instance.PlayCutscene(museumBossCutscene, false, true, false, false, true);
 			}
 			else
 			{
-				FmodMusicController.instance.PlayMusic(bossMusic);
+				PlayBossMusic ();
 			}
+		}
+		yield return StartCoroutine (FinishIntro ());
+	}
+	/// <summary>
+	/// Ends the intro and starts the fight. Runs at the end of Cutscene, or from OnEnable when
+	/// Cutscene was cut short. Running it again after an interruption is harmless.
+	/// </summary>
+	IEnumerator FinishIntro ()
+	{
+		// Only an intro that was cut short can get here without its music.
+		if (!bossMusicStarted) {
+			PlayBossMusic ();
 		}
 		myAnimator.StopAllAnimations();
 		museumBossObject.gameObject.SetActive(true);
 		StopCoroutine("ChangeSprite");
+		ApplyBrokenState ();
+		yield return gameTime.WaitForSeconds(0.5f);
+		CutsceneController.instance.ExitCutsceneMode();
+		CameraSystem.instance.scriptedMovement = false;
+		introRunning = false;
+	}
+	void PlayBossMusic ()
+	{
+		bossMusicStarted = true;
+		FmodMusicController.instance.PlayMusic(bossMusic);
+	}
+	/// <summary>
+	/// Leaves the display as it rests once broken: no hits, no platform collision and an empty
+	/// sprite on the Ground layer.
+	/// </summary>
+	void ApplyBrokenState ()
+	{
+		broken = true;
+		platformCollider.enabled = false;
 		mySpriteRenderer.sprite = emptySprite;
 		// Both the parent SortingGroup and the renderer move to Ground so the broken display sorts
 		// with the ground.
 		mySpriteRenderer.transform.parent.GetComponent<SortingGroup>().sortingLayerName = "Ground";
 		mySpriteRenderer.sortingLayerName = "Ground";
 		mySpriteRenderer.sortingOrder = -1;
-		yield return gameTime.WaitForSeconds(0.5f);
-		CutsceneController.instance.ExitCutsceneMode();
-		CameraSystem.instance.scriptedMovement = false;
+	}
+	void EndFlash ()
+	{
+		mySpriteRenderer.material = Lists.instance.defaultSpriteMaterial;
+		gettingHit = false;
 	}
 	IEnumerator ChangeSprite ()
     {
